Building an AppointmentRecurrence repeats far too much. Each weekday flag is declared in the factory, passed by position among fifteen arguments, declared again in the private constructor and copied there, although nothing is ever done to it on the way. Seven neighbouring bools in one positional call are easy to swap without the compiler noticing, and the handling of absent numbers carries more ceremony than it needs. Simplify how an instance is put together so each weekday is plainly matched to its property. CreateInstance keeps its signature, every property keeps its present value, and nothing becomes settable from outside.

The private constructor takes the same long run of parameters as CreateInstance, and the factory does nothing except forward them. For a weekday such as Tuesday that means a factory parameter, a position in the forwarding call, a constructor parameter, an assignment and a property. Five mentions carry one bool from the caller to the place where it is read, and no step along the way decides anything about it.

The weak spot is the forwarding call. It passes sunday to saturday as seven consecutive arguments of the same type, so if wednesday and thursday changed places there, the code would still compile and the series would simply fall on the wrong day. The order is correct today, so there is no wrong result to repair. What I want to remove is the need to count positions across two parameter lists to convince myself of that.

The numbers are a different case, because the constructor really does something with them: dayOfMonth, instance, interval, monthOfYear and occurrences arrive as int? and are stored as 0 when absent. That rule and the comment explaining it belong together, so I keep those parameters in the constructor. The same goes for the start date, the recurrence type and the end date, whose comment about staying nullable also sits there. The constructor then takes eight arguments, and the flags no longer separate the day of the month from the other numbers.

The weekday flags I set in an object initializer directly on the constructor call inside CreateInstance. Each line there reads Sunday = sunday and so on, which names the target beside the source, so a mix-up would show on its face. A weekday is then mentioned in three places instead of five: the factory parameter, the initializer and the property.

An initializer cannot write to a property that only has a getter, so the seven weekday properties need a private setter. That is the one cost of this approach: code inside the class could now assign them after construction, where the compiler forbids it today. From outside nothing changes, since the accessor is private and the class is sealed. I put a short comment above the seven properties saying that they are written once, in CreateInstance, so the intent survives. An init accessor would express it better, but it depends on a newer language version and framework support than I can assume for this project.

I considered going all the way and dropping the constructor parameters altogether, with every property set in the initializer. That would put private setters on all fifteen properties and move the null-to-0 rule into the factory, which gives up more compiler protection for values that are better off where they are normalised. I also considered folding the days into a single set or flags value, but the seven bool properties would still have to be exposed, so it would only add a conversion in each direction. Taking just the pure pass-through values out of the constructor is the smaller and clearer step.

The DefaultValue constant goes as well. It is 0, its name says no more than that, and the five assignments that use it are spelling out what GetValueOrDefault() on an int? already means. The comment directly above them states that a missing value becomes 0 and has to be read as not set, so the explanation stays in place and the lines get simpler. For an int? the two forms give identical results, including when the caller explicitly passes 0.

Take a call with dayOfMonth null, only tuesday true, instance null, interval 2, monthOfYear null and occurrences 10. Under the present lines DayOfMonth, Instance and MonthOfYear are 0, Interval is 2, Occurrences is 10, Tuesday is true and the other six flags are false. Under the new lines the five numbers come out of GetValueOrDefault() as 0, 0, 2, 0 and 10, and the initializer sets Tuesday to true and the rest to false. With dayOfMonth 15 and all flags false, both versions give DayOfMonth 15 and seven false flags.

Callers need no attention. DailyAppointment, WeekDailyAppointment, MonthlyAppointment and MonthInstanceAppointment all go through CreateInstance by position, and its parameter list stays exactly as it is. The interface presumably asks only for getters, because getter-only properties satisfy it today, and a private setter does not disturb that. One text does need mending: the factory's summary says it passes every argument unchanged to the private constructor, which stops being true for the weekdays.

A test worth having creates seven instances, each with exactly one weekday flag true, and checks that the matching property is true and the other six are false. That pins down the very mapping that a positional slip would break. A second one should pass null for all five numbers and expect 0 in each, then pass five distinct values and expect each in its own property, since the constructor still receives those by position.

@@ -9,19 +9,10 @@
     /// </summary>
     public sealed class AppointmentRecurrence : IRecurrence
     {
-        private const int DefaultValue = 0;
-
         /// <summary>
         /// Private so that instances are built only through CreateInstance.
         /// </summary>
         private AppointmentRecurrence(int? dayOfMonth,
-            bool sunday,
-            bool monday,
-            bool tuesday,
-            bool wednesday,
-            bool thursday,
-            bool friday,
-            bool saturday,
             int? instance,
             int? interval,
             int? monthOfYear,
@@ -32,18 +23,11 @@
         {
             // A missing day, instance, interval, month or occurrence count becomes 0, so the
             // calculator never sees null; 0 has to be read as "not set".
-            DayOfMonth = dayOfMonth ?? DefaultValue;
-            Instance = instance ?? DefaultValue;
-            Interval = interval ?? DefaultValue;
-            MonthOfYear = monthOfYear ?? DefaultValue;
-            Occurrences = occurrences ?? DefaultValue;
-            Sunday = sunday;
-            Monday = monday;
-            Tuesday = tuesday;
-            Wednesday = wednesday;
-            Thursday = thursday;
-            Friday = friday;
-            Saturday = saturday;
+            DayOfMonth = dayOfMonth.GetValueOrDefault();
+            Instance = instance.GetValueOrDefault();
+            Interval = interval.GetValueOrDefault();
+            MonthOfYear = monthOfYear.GetValueOrDefault();
+            Occurrences = occurrences.GetValueOrDefault();
             StartDate = startDate;
             RecurrenceType = recurrenceType;
             // EndDate alone stays nullable, so a series may end by count, by date or by neither.
@@ -51,13 +35,14 @@
         }
 
         public int DayOfMonth { get; }
-        public bool Sunday { get; }
-        public bool Monday { get; }
-        public bool Tuesday { get; }
-        public bool Wednesday { get; }
-        public bool Thursday { get; }
-        public bool Friday { get; }
-        public bool Saturday { get; }
+        // The weekday flags are written once, in CreateInstance, and never change afterwards.
+        public bool Sunday { get; private set; }
+        public bool Monday { get; private set; }
+        public bool Tuesday { get; private set; }
+        public bool Wednesday { get; private set; }
+        public bool Thursday { get; private set; }
+        public bool Friday { get; private set; }
+        public bool Saturday { get; private set; }
         public int Instance { get; }
         public int Interval { get; }
         public int MonthOfYear { get; }
@@ -67,7 +52,8 @@
         public DateTime? EndDate { get; }
 
         /// <summary>
-        /// Factory that passes every argument unchanged to the private constructor.
+        /// Factory that sets the weekday flags by name and passes every other argument unchanged
+        /// to the private constructor.
         /// </summary>
         public static AppointmentRecurrence CreateInstance(int? dayOfMonth,
             bool sunday,
@@ -85,9 +71,17 @@
             RecurrenceCalculator.RecurrenceType recurrenceType,
             DateTime? endDate)
         {
-            return new AppointmentRecurrence(dayOfMonth, sunday, monday, tuesday, wednesday, 
-                thursday, friday, saturday, instance, interval, monthOfYear, occurrences, 
-                startDate, recurrenceType, endDate);
+            return new AppointmentRecurrence(dayOfMonth, instance, interval, monthOfYear,
+                occurrences, startDate, recurrenceType, endDate)
+            {
+                Sunday = sunday,
+                Monday = monday,
+                Tuesday = tuesday,
+                Wednesday = wednesday,
+                Thursday = thursday,
+                Friday = friday,
+                Saturday = saturday
+            };
         }
     }
 }
